Directional body busters run in two stages: a hold action while the combination is detected, then a release action once it is let go. If a different directional combination is detected while one is still held, the old one is silently dropped. This happens, for example, when Left is pressed shortly after an X+Up smash. The new hold starts, but the old combination's release never runs, so a fighter can be left in a charge or hold state it never leaves. Every hold should end with exactly one release, even when another combination takes over.

The chain in Update handles the four directional busters the same way. The first branch for each checks CheckKey. When that succeeds it calls the matching Hold method and stores the combination in lastSmashed. The second branch fires the release, for example LeftBodyBuster, and sets lastSmashed to null. It only does this when lastSmashed is that same combination and CheckKeyHeld is false. The release therefore depends entirely on lastSmashed still pointing at the combination whose hold ran.

That is where it breaks. Each detection branch assigns lastSmashed unconditionally, so a new detection overwrites whatever was remembered before. Say an up hold is active, with lastSmashed equal to upBodyBuster and X and Up still down. If leftBodyBuster.CheckKey now returns true, LeftBodyBusterHold runs and lastSmashed becomes leftBodyBuster. The branch that would call UpBodyBuster can never match again, because lastSmashed no longer equals upBodyBuster. The up hold began and never ended.

This is not only theoretical. The comment in Start says a MultiKey accepts its keys pressed in either order within 0.1 s. So X+Up followed quickly by Left can probably make leftBodyBuster report a fresh detection while the up combination is still physically held. The priority order makes it worse. Left is tested before right, up and down, so a left detection in the same call where up is let go also wins, and the up release for that call is lost. The result is the same: one hold without its release.

Here is a concrete sequence under the present lines. In the first call, X and Up are detected together and left and right report nothing. UpBodyBusterHold runs and lastSmashed is upBodyBuster. In the next call, Left arrives inside the window and leftBodyBuster.CheckKey is true. LeftBodyBusterHold runs and lastSmashed is leftBodyBuster. When X is finally let go, LeftBodyBuster runs. UpBodyBuster is never called. Under the new lines the second call produces UpBodyBuster first, then LeftBodyBusterHold, with lastSmashed ending as leftBodyBuster. The final release still produces LeftBodyBuster. Each hold is now paired with exactly one release.

The fix I want is local to the dispatch. Before a detected combination's Hold runs, I check whether lastSmashed remembers a different directional combination. If it does, that combination's release runs first and lastSmashed is cleared. Then the new Hold runs and lastSmashed takes the new combination, exactly as today. I add two private helpers for this. ReleaseLastSmashed maps lastSmashed to its release method, calls it and clears lastSmashed. ReleaseSupersededHold calls that helper only when lastSmashed is non-null and differs from the combination just detected.

I also route the four existing release branches through ReleaseLastSmashed instead of calling LeftBodyBuster and the others directly. In each of those branches, lastSmashed is already known to equal the matching combination, so the helper calls the same release method and sets lastSmashed to null just as before. Each branch shrinks to one call, and the mapping from combination to release exists in one place, shared by the normal release path and the superseded path. If a fifth directional combination is ever added, only that mapping and the new pair of branches need to know about it.

I considered rewriting the whole chain as a table of combinations with hold and release delegates, looping over it. That would fold the duplication further, but it would blur the deliberate priority order. The comment on the first branch insists that left must come first so no other buster gets through. The else-if chain states that order plainly, and I keep it. I also considered releasing the old combination inside the release branches of the others. That would only cover cases where the chain happens to reach them, and the bug is precisely that an earlier detection branch stops the chain before it gets there.

The behaviour of the same combination being detected again while it is still remembered stays as it is. ReleaseSupersededHold does nothing when lastSmashed equals the detected combination, so the Hold simply runs again without a release in between, as the present lines do. Changing that would alter how a repeated left smash behaves, and nothing here asks for that.

lastSmashed is a public field, so a subclass could conceivably store some other Key in it, such as tripleBodyBuster. ReleaseLastSmashed returns without touching lastSmashed when it is none of the four directional combinations, so such a value is not quietly cleared by the helper. It is still overwritten by the next directional detection, which is what happens today.

One difference a subclass could notice concerns what lastSmashed holds during the new Hold when a supersede happens. It is now null there, because the old combination's release has just cleared it. Before, it would have been the stale old combination. I prefer the new state, since the old hold really has ended by then. When nothing is being superseded, lastSmashed during Hold is the same as before.

The public surface does not change. The abstract action methods keep their names and signatures, so concrete fighters need no new overrides. The two helpers are private. Fighter, which derives from this class, calls base.Start() and base.Update(playerIndex) from its own Start and parameterless Update. Those calls keep working untouched. The rune check after the chain is also untouched and still fires independently of any buster.

Two comments need to follow the code. The summary on Update now says a newly detected combination first ends a different remembered one through its release. It also says that only one branch still runs per call, with left keeping its priority. The comment in the left release branch said that setting lastSmashed to null stops a second firing. It now says that the helper does that clearing. The header at the top gains one sentence stating that every Hold is closed by exactly one release, even when another combination takes over.

A test should use a small subclass that records the order of action calls, with key objects whose CheckKey and CheckKeyHeld results can be set per call. The first thing it should pin down is the supersede sequence: UpBodyBusterHold, then UpBodyBuster, then LeftBodyBusterHold, with no further UpBodyBuster when X is later released. The plain hold and release path should still yield one Hold and one release. Re-detecting the same combination should produce no release. A call where nothing is remembered should behave exactly as before.

@@ -3,8 +3,9 @@
  * keys, and Update(playerIndex) polls them and calls the abstract action methods that a subclass
  * implements. Directional body busters fire in two stages. While the combination is detected, the
  * Hold method runs and lastSmashed remembers that combination. Once it is no longer held, the
- * release method runs once and lastSmashed is cleared. Start must run before Update, because the
- * keys are created there.
+ * release method runs once and lastSmashed is cleared. If a different directional combination is
+ * detected while one is still remembered, the remembered one's release runs first, so every Hold is
+ * closed by exactly one release. Start must run before Update, because the keys are created there.
  */
 using UnityEngine;
 using InControl;
@@ -82,50 +83,52 @@
 	
 	/// <summary>
 	/// Only one branch of this chain runs per call, so left has priority over right, up and down. A
-	/// plain X press counts only when no directional combination was detected or released.
+	/// newly detected combination first ends a different combination that is still remembered in
+	/// lastSmashed by running that one's release, so no Hold is left without its release. A plain X
+	/// press counts only when no directional combination was detected or released.
 	/// </summary>
 	protected virtual void Update(int playerIndex){
         //leftBodyBuster has to be here because we don't want any other Body Buster from going through.
         if (leftBodyBuster.CheckKey(playerIndex))
         {
+            ReleaseSupersededHold(leftBodyBuster);
             LeftBodyBusterHold();
             lastSmashed = leftBodyBuster;
         }
         else if (lastSmashed == leftBodyBuster && !leftBodyBuster.CheckKeyHeld(playerIndex))
 		{
 			// This release stage is reached when left was the last combination seen and is no
-			// longer held; setting lastSmashed to null stops it from firing again.
-			LeftBodyBuster();
-			lastSmashed = null;
+			// longer held; ReleaseLastSmashed sets lastSmashed to null, which stops it from firing again.
+			ReleaseLastSmashed();
 		}
 		else if(rightBodyBuster.CheckKey(playerIndex))
 		{
+            ReleaseSupersededHold(rightBodyBuster);
             RightBodyBusterHold();
             lastSmashed = rightBodyBuster;
 		}
 		else if (lastSmashed == rightBodyBuster && !rightBodyBuster.CheckKeyHeld(playerIndex))
 		{
-			RightBodyBuster();
-			lastSmashed = null;
+			ReleaseLastSmashed();
 		}
 		else if(upBodyBuster.CheckKey(playerIndex))
 		{
+            ReleaseSupersededHold(upBodyBuster);
             UpBodyBusterHold(); 
             lastSmashed = upBodyBuster;
 		}
 		else if (lastSmashed == upBodyBuster && !upBodyBuster.CheckKeyHeld(playerIndex))
 		{
-			UpBodyBuster();
-			lastSmashed = null;
+			ReleaseLastSmashed();
 		}
 		else if(downBodyBuster.CheckKey(playerIndex))
 		{
+            ReleaseSupersededHold(downBodyBuster);
             DownBodyBusterHold();
             lastSmashed = downBodyBuster;
 		}
 		else if(lastSmashed == downBodyBuster && !downBodyBuster.CheckKeyHeld(playerIndex)){
-			DownBodyBuster();
-			lastSmashed = null;
+			ReleaseLastSmashed();
 		}
 		else if (bodyBuster.CheckKey(playerIndex))
 		{
@@ -139,4 +142,44 @@
 			RuneBuster();
 		}
 	}
+	
+	/// <summary>
+	/// Called just before a directional combination's Hold runs. If lastSmashed remembers a
+	/// different directional combination, that one is ended with its release first. The same
+	/// combination being detected again does not release it.
+	/// </summary>
+	private void ReleaseSupersededHold(Key combination){
+		if (lastSmashed != null && lastSmashed != combination)
+		{
+			ReleaseLastSmashed();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the release action of the directional combination remembered in lastSmashed and clears
+	/// lastSmashed so that release cannot run twice. Any other value of lastSmashed is left as it is.
+	/// </summary>
+	private void ReleaseLastSmashed(){
+		if (lastSmashed == leftBodyBuster)
+		{
+			LeftBodyBuster();
+		}
+		else if (lastSmashed == rightBodyBuster)
+		{
+			RightBodyBuster();
+		}
+		else if (lastSmashed == upBodyBuster)
+		{
+			UpBodyBuster();
+		}
+		else if (lastSmashed == downBodyBuster)
+		{
+			DownBodyBuster();
+		}
+		else
+		{
+			return;
+		}
+		lastSmashed = null;
+	}
 }
